The jump's balance numbers are all fixed in code: 120 electric damage, 40 impact, 30 stamina, 40 s cooldown and a 30% speed bonus for 30 s. The same numbers are typed again in the skill text, the status text and the log messages. Players who want a gentler or stronger skill need a rebuilt plugin.

Let them set these six values in the plugin's config file, read at game start and held within sensible limits. A speed bonus of 0 should mean no bonus. In-game texts and logs must show the chosen values. The 6 m radius stays fixed, and untouched settings must play and read exactly as today.

The numbers that define this skill live in several unconnected spots. The template sets StaminaCost to 30f and Cooldown to 40f as literals, the hit passes TempestAttack.Damage and Impact, and the status template uses Duration and SpeedPercent. The skill description spells all of them out as plain text, and so do the messages logged at startup, on build, on landing and when the buff is applied.

That makes the skill impossible to tune without compiling, and risky to tune even then. Someone who lowers the Cooldown literal to 20f gets a skill that recharges in 20 seconds, while its tooltip still says 40s recarga and the startup message still says cooldown40s. Exposing the values is only half the need. The other half is that every text must come from the same source as the behaviour.

BepInEx already offers what I need. A BaseUnityPlugin has a Config object, and binding an entry with a ConfigDescription and an AcceptableValueRange gives a documented line in the file and a clamp on whatever is typed there. I prefer that to a hand-parsed file beside the assembly, which would need its own parsing and error handling for no gain.

I put the six values in one small static class, TempestBalance, which fits the way the attack and the buff are already organised. It binds the entries, holds the results as read-only properties, and writes the skill description. The constants in TempestAttack and TempestBuff keep their names and values and become the defaults, so any other code that reads them probably still compiles unchanged. The stamina and cooldown defaults move into the new class, because until now they exist only as literals in the template.

Timing matters. Awake calls Build immediately if packs are already loaded, and Build writes the cost, cooldown and description into the skill. Binding therefore has to happen before the listener is registered and Build can run. I place it just ahead of that line, so both the immediate call and the later pack-load call see the configured numbers.

I read the values once and do not follow later changes to the entries. Damage and impact could be picked up live, since they are used on each landing, but the cooldown, the status lifespan and both descriptions are fixed when the templates are applied. A half-live setup would let the tooltip disagree with the hit, which is the very problem I want to remove. The summary on the class says that changes need a restart.

The radius stays out of the config on purpose. Release calls TempestVisual.Burst with only a position, so the burst effect receives no size, and a configurable radius would let damage reach further or less far than what the player sees. The description still takes the radius from TempestAttack.Radius, which prints as 6, so that text also has a single source.

A speed value of 0 deserves a clear meaning. I treat it as switching the bonus off: Apply returns false before touching the status manager, and the skill description drops the sentence about the speed and the aura. I still register the status under its identifier in that case. A character saved while the buff was running may refer to that identifier, and an unregistered status seems a worse surprise than one that carries a 0% modifier and then expires. How the game restores such a status still has to be checked.

Take a player who sets the cooldown to 20 and the damage to 80. Under the present lines nothing they write has any effect: the template gets 40f, the hit carries 120f, and the text reads 120 dano eletrico and 40s recarga. Under the new lines the template gets 20, the hit carries 80, and the same sentences read 80 dano eletrico and 20s recarga, with the landing message reporting 80Electric/40impact.

Now take a damage entry of 5000. The allowed range is 1 to 1000, so the bound value is 1000 and both the hit and the description use 1000. The lower limits are as deliberate as the upper ones. Damage starts at 1, cooldown and duration start at 5 seconds, while impact, stamina and speed may be 0. Keeping the cooldown off zero probably avoids the skill being ready again in the middle of its own jump.

Formatting is a small trap. The texts are built from floats, and on a machine with a Portuguese locale a plain conversion of 12.5 would give 12,5, which is confusing in a sentence that already uses commas without spaces. I format with the invariant culture and at most two decimals. The defaults then come out as 120, 40, 30 and 6 with no trailing zeros, which is what keeps the default texts identical to the present ones.

The lifespan check after the status template is applied has to move along with the setting. Today it compares StatusData.LifeSpan with the constant Duration, so a configured 45 seconds would be taken for a failed creation and throw. Comparing with the configured duration keeps the check meaningful. The comments that speak of a 30 s lifespan and a full 30 s refresh need the same correction, because they would be wrong for anyone with other settings.

Two things outside these lines deserve a look. TempestMotion calls TempestAttack.Release when the strike happens, and that signature does not change, but its handling of the cost should be confirmed to read the skill's own stamina value and not a fixed 30. In multiplayer each machine probably builds its status from its own file, so players who share a session may want matching settings. I do not try to synchronise them here.

The most useful check is the default one: with a fresh config file, the skill description, the status description and all the messages must equal today's text character for character. After that I would pin the out-of-range clamp, a changed duration that passes the lifespan check, and a speed of 0 that yields no status after landing and no speed sentence in the description, while the burst still deals its damage. A fractional value such as 12.5 under a comma locale completes the set.

@@ -7,12 +7,14 @@
  * attaches the per-character components to local players. OnDestroy undoes all of this in reverse.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using SideLoader;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using CodexSkillIcons;
@@ -47,10 +49,13 @@
             // Reports paused only when the level loader exists and says gameplay is paused. A
             // missing loader counts as not paused.
             TempestVisual.Paused=delegate{return NetworkLevelLoader.Instance?.IsGameplayPaused==true;};
+            // The balance values must be known before Build can run, because the skill and status
+            // templates copy them.
+            TempestBalance.Bind(Config);
             // Prepare runs for every instance of the skill ID. Build is subscribed and also called
             // now if packs are already loaded; the guard turns the second call into a no-op.
             SL_Item.AddOnInstanceStartListener(SkillId,Prepare); SL.OnPacksLoaded+=Build; if(SL.PacksLoaded)Build(); StartCoroutine(Learn());
-            Log.LogMessage("[SaltoTempestade] 1.0.5;treinador;cooldown40s;NinjaJump/+2m/buff/combat unchanged");
+            Log.LogMessage("[SaltoTempestade] 1.0.5;treinador;cooldown"+TempestBalance.Text(TempestBalance.Cooldown)+"s;NinjaJump/+2m/buff/combat unchanged");
         }
         private void Build()
         {
@@ -73,9 +78,9 @@
                 // The serialized copy of the native skill is given the new ID before any other
                 // field is changed.
                 template.New_ItemID=SkillId; template.LegacyItemID=-1;
-                template.Name="Salto da Tempestade"; template.Description="Salto visual com NinjaJump externo. Na aterrissagem libera raios azuis:120 dano eletrico,40 impacto,raio6m. Depois da explosao:+30% de velocidade de movimento por30s,com aura azul. Nao acumula.30vigor,40s recarga. Requer espada1H/2H. Nao salta obstaculos.";
+                template.Name="Salto da Tempestade"; template.Description=TempestBalance.Describe();
                 template.CastType=Character.SpellCastType.OneSwordAttack; template.CastModifier=Character.SpellCastModifier.Immobilized; template.CastSheatheRequired=0;
-                template.ManaCost=template.HealthCost=0f; template.StaminaCost=30f; template.Cooldown=40f;
+                template.ManaCost=template.HealthCost=0f; template.StaminaCost=TempestBalance.Stamina; template.Cooldown=TempestBalance.Cooldown;
                 template.DurabilityCost=template.DurabilityCostPercent=0f; template.RequiredItems=new SL_Skill.SkillItemReq[0];
                 template.RequiredWeaponTypes=new[]{Weapon.WeaponType.Sword_1H,Weapon.WeaponType.Sword_2H};
                 template.RequiredOffHandTypes=new Weapon.WeaponType[0]; template.RequiredWeaponTags=new string[0]; template.RequireImbue=false;
@@ -88,7 +93,8 @@
                 template.OnTemplateApplied+=Prepare; template.ApplyTemplate();
                 prefab=template.CurrentPrefab as Skill;
                 if(prefab==null)throw new InvalidOperationException("Skill creation failed");
-                Log.LogMessage("[SaltoTempestade] PRONTO:9106930;Salto da Tempestade;Human=True;NinjaJump sequence;30vigor/40s;visual USER APPROVED");
+                Log.LogMessage("[SaltoTempestade] PRONTO:9106930;Salto da Tempestade;Human=True;NinjaJump sequence;"
+                    +TempestBalance.Text(TempestBalance.Stamina)+"vigor/"+TempestBalance.Text(TempestBalance.Cooldown)+"s;visual USER APPROVED");
             }
             catch(Exception ex){Log.LogError("[SaltoTempestade] INITFAILED:"+ex);}
             finally{building=false;}
@@ -218,6 +224,65 @@
             return false;
         }
     }
+    /// <summary>
+    /// Balance values the player can set in the plugin's config file. They are read once in Awake,
+    /// so a change needs a game restart. The constants in TempestAttack and TempestBuff are the
+    /// defaults. The radius is not offered, because the burst visual is given no size.
+    /// </summary>
+    internal static class TempestBalance
+    {
+        private const string HitSection="Aterrissagem",BuffSection="Velocidade",CostSection="Custo";
+        private const float DefaultStamina=30f,DefaultCooldown=40f;
+        internal static float Damage{get;private set;}=TempestAttack.Damage;
+        internal static float Impact{get;private set;}=TempestAttack.Impact;
+        internal static float SpeedPercent{get;private set;}=TempestBuff.SpeedPercent;
+        internal static float Duration{get;private set;}=TempestBuff.Duration;
+        internal static float Stamina{get;private set;}=DefaultStamina;
+        internal static float Cooldown{get;private set;}=DefaultCooldown;
+        /// <summary>
+        /// A speed bonus of 0 switches the buff off. The status itself is still registered.
+        /// </summary>
+        internal static bool BuffEnabled{get{return SpeedPercent>0f;}}
+        internal static void Bind(ConfigFile config)
+        {
+            Damage=Read(config,HitSection,"Dano",TempestAttack.Damage,1f,1000f,
+                "Dano eletrico causado a cada alvo na aterrissagem.");
+            Impact=Read(config,HitSection,"Impacto",TempestAttack.Impact,0f,200f,
+                "Impacto causado a cada alvo na aterrissagem.");
+            SpeedPercent=Read(config,BuffSection,"Bonus",TempestBuff.SpeedPercent,0f,100f,
+                "Bonus percentual de velocidade de movimento depois da explosao. 0 desliga o bonus.");
+            Duration=Read(config,BuffSection,"Duracao",TempestBuff.Duration,5f,600f,
+                "Duracao do bonus de velocidade, em segundos.");
+            Stamina=Read(config,CostSection,"Vigor",DefaultStamina,0f,100f,
+                "Vigor gasto por salto.");
+            Cooldown=Read(config,CostSection,"Recarga",DefaultCooldown,5f,600f,
+                "Tempo de recarga, em segundos.");
+        }
+        private static float Read(ConfigFile config,string section,string key,float fallback,float min,float max,string text)
+        {
+            // The range is written into the config file and clamps whatever the player typed.
+            var description=new ConfigDescription(text+" Requer reiniciar o jogo.",new AcceptableValueRange<float>(min,max));
+            return config.Bind(section,key,fallback,description).Value;
+        }
+        /// <summary>
+        /// Skill description with the values in use. The speed sentence is left out when the buff
+        /// is switched off.
+        /// </summary>
+        internal static string Describe()
+        {
+            string burst="Salto visual com NinjaJump externo. Na aterrissagem libera raios azuis:"+Text(Damage)
+                +" dano eletrico,"+Text(Impact)+" impacto,raio"+Text(TempestAttack.Radius)+"m. ";
+            string speed=BuffEnabled
+                ?"Depois da explosao:+"+Text(SpeedPercent)+"% de velocidade de movimento por"+Text(Duration)+"s,com aura azul. Nao acumula."
+                :"";
+            string cost=Text(Stamina)+"vigor,"+Text(Cooldown)+"s recarga. Requer espada1H/2H. Nao salta obstaculos.";
+            return burst+speed+cost;
+        }
+        /// <summary>
+        /// At most two decimals and always a decimal point, whatever the system language.
+        /// </summary>
+        internal static string Text(float value){return value.ToString("0.##",CultureInfo.InvariantCulture);}
+    }
     internal static class TempestAttack
     {
         internal const float Damage=120f,Impact=40f,Radius=6f;
@@ -244,10 +309,11 @@
                 if(Physics.Linecast(epicenter+Vector3.up*0.7f,target.CenterPosition,Global.GeneralEnvironmentMask,QueryTriggerInteraction.Ignore))continue;
                 victims.Add(target);
                 // The hit pushes along the direction from the epicenter to the target.
-                target.ReceiveHit(null,new DamageList(DamageType.Types.Electric,TempestAttack.Damage),toTarget.normalized,target.CenterPosition,45f,1f,owner,Impact,true);
+                target.ReceiveHit(null,new DamageList(DamageType.Types.Electric,TempestBalance.Damage),toTarget.normalized,target.CenterPosition,45f,1f,owner,TempestBalance.Impact,true);
                 count++;
             }
-            Plugin.Log.LogMessage("[SaltoTempestade] LANDING;hits="+count+";120Electric/40impact;6m;unblockable ground special;single hit per target");
+            Plugin.Log.LogMessage("[SaltoTempestade] LANDING;hits="+count+";"+TempestBalance.Text(TempestBalance.Damage)+"Electric/"
+                +TempestBalance.Text(TempestBalance.Impact)+"impact;6m;unblockable ground special;single hit per target");
             // The buff is scheduled after any grounded landing, even when count is 0.
             TempestBuffController.Landed(owner);
         }
@@ -265,24 +331,28 @@
             // replaced by the single movement-speed modifier.
             var template=new SL_StatusEffect{
                 TargetStatusIdentifier="Defense Bonus",StatusIdentifier=Identifier,Name="Carga da Tempestade",
-                Description="+30% de velocidade de movimento durante 30 segundos.",Lifespan=Duration,
+                Description="+"+TempestBalance.Text(TempestBalance.SpeedPercent)+"% de velocidade de movimento durante "+TempestBalance.Text(TempestBalance.Duration)+" segundos.",
+                Lifespan=TempestBalance.Duration,
                 DisplayedInHUD=true,IsHidden=false,IsMalusEffect=false,Purgeable=true,PlayFXOnActivation=false,PlaySpecialFXOnStop=false,Tags=new string[0],
                 EffectBehaviour=EditBehaviours.Destroy,
                 Effects=new[]{new SL_EffectTransform{TransformName="Effects",Effects=new SL_Effect[]{
-                    new SL_AffectStat{Stat_Tag="MovementSpeed",AffectQuantity=SpeedPercent,IsModifier=true}
+                    new SL_AffectStat{Stat_Tag="MovementSpeed",AffectQuantity=TempestBalance.SpeedPercent,IsModifier=true}
                 }}}
             };
             template.ApplyTemplate(); prefab=ResourcesPrefabManager.Instance.GetStatusEffectPrefab(Identifier);
-            // The registered prefab is checked to be present and to carry the 30 s lifespan.
-            if(prefab==null||prefab.StatusData==null||prefab.StatusData.LifeSpan!=Duration)throw new InvalidOperationException("Temporary speed buff creation failed");
+            // The registered prefab is checked to be present and to carry the configured lifespan.
+            if(prefab==null||prefab.StatusData==null||prefab.StatusData.LifeSpan!=TempestBalance.Duration)throw new InvalidOperationException("Temporary speed buff creation failed");
             prefab.OverrideIcon=icon;
-            Plugin.Log.LogMessage("[SaltoTempestade] BUFF_READY;30percentMovementSpeed/30s;private status;no stacking");
+            Plugin.Log.LogMessage("[SaltoTempestade] BUFF_READY;"+TempestBalance.Text(TempestBalance.SpeedPercent)+"percentMovementSpeed/"
+                +TempestBalance.Text(TempestBalance.Duration)+"s;private status;no stacking");
         }
         internal static bool Apply(Character owner)
         {
+            // With the bonus set to 0 the status stays registered but is never given.
+            if(!TempestBalance.BuffEnabled)return false;
             if(prefab==null||owner==null||!owner.IsLocalPlayer||!owner.Alive||owner.StatusEffectMngr==null)return false;
-            // Removing before adding refreshes a running buff to a full 30 s instead of stacking
-            // it.
+            // Removing before adding refreshes a running buff to its full configured duration
+            // instead of stacking it.
             owner.StatusEffectMngr.RemoveStatusWithIdentifierName(Identifier);
             StatusEffect applied=owner.StatusEffectMngr.AddStatusEffect(prefab,owner);
             if(applied==null)
@@ -290,7 +360,8 @@
                 Plugin.Log.LogWarning("[SaltoTempestade] BUFF_REJECTED;natively immune/unavailable");
                 return false;
             }
-            Plugin.Log.LogMessage("[SaltoTempestade] BUFF_APPLIED;30percentMovementSpeed;30s;refreshed not stacked");
+            Plugin.Log.LogMessage("[SaltoTempestade] BUFF_APPLIED;"+TempestBalance.Text(TempestBalance.SpeedPercent)+"percentMovementSpeed;"
+                +TempestBalance.Text(TempestBalance.Duration)+"s;refreshed not stacked");
             return true;
         }
         internal static void Remove(Character owner)
